Two checks in the indicator calculation tests are weaker than they look. After loading source values, the test counts the rows left in the face table, so it would still pass if the old SMAX row stayed and an entered indicator were dropped instead. The "no sheet" case of the outburst-sheet update runs after a successful call has already linked the masters to sheet 4. A stray write by the failing call therefore goes unnoticed. Both checks should prove what their comments claim: exactly the expected rows remain, and a call without a sheet changes nothing.

The load test for `LoadNewestGuiSourceValue` checks two things. It checks the loaded data table, and it checks the database through `Mine.Query("SELECT GuiID FROM TblWFPGuiData").Count`. The comment says the database check proves the dropped rows are gone from the table. A count cannot prove that. In the Recovery case the table starts with the entered indicators 8 and 9 plus the SMAX row 3 inserted by `Mine.Reset`. Suppose loading wrongly deleted row 8 and kept row 3. The count would still be 2, and the assertion would pass. Only the loaded-table check would catch it. The comment claims the table itself is checked, so the table check has to be exact.

I want to compare the remaining GuiIDs, sorted, against `LoadedFaceGuiIDs`. The file already compares `Mine.Query` results with arrays of `object[]`, for example the bore rows in the full-calculation test. So I project the expected IDs into one-element `object[]` rows and add `ORDER BY GuiID` to the query. `FaceValues` already casts column 0 of this table with `(int)`, so the boxed values are ints and compare equal to the projected ints. For Recovery the expected rows are {8} and {9}. The wrong-deletion case above would now yield {3}, {9} and fail. For Forward both sides are empty, which is the same as the old count of 0 but now stated as rows. I also reword the comment so it says why a bare count is not enough.

The second weakness is in `UpdateOutburstSheetStatusFlagsTheSheetAndLinksTheResults`. The final `Assert.False` builds a calculator with GeneralRID -1 and calls `UpdateOutburstSheetStatus(10, 11)`. It does this after the successful call has set sheet 4's `IsPrewarning` to 1 and pointed masters 10 and 11 at RID 4. The test only checks the return value. If the failing call still rewrote the masters or flagged a sheet, nothing would show it. Much of the state it could touch has already been changed by the first call.

There is also a misplaced comment. It says "With GeneralRID -1 there is no sheet, so the call returns false". It sits above the assertions about sheet 4 and the linked masters, where it describes nothing. A second comment near the end already explains the false case, so this one only confuses the reader.

I considered adding more queries after the false call in the same test. That does not solve the problem. The masters already hold 4, and sheet 4 is already flagged. A write of the same values would look the same as no write. The clean fix is a separate test on fresh data. It inserts the same two masters 10 and 11 with a NULL GeneralRID. It builds the calculator with -1, taking the gui list from `WFPGuiBaseInfo.GetAllGuiInfo()` as the first test does. It records how many sheets are flagged as prewarning, calls the method, and asserts false. Then it checks that both masters still have a NULL GeneralRID and that the number of flagged sheets has not changed.

I count flagged sheets before and after the call rather than asserting a fixed value. The sample's starting `IsPrewarning` values are probably 0, but I do not want the test to rest on that. The check `GeneralRID IS NULL` follows directly from the rows this test inserts. The original test then only needs to lose the misplaced comment and the trailing false check. The check is not dropped: it moves to the new test and gains two assertions there.

For the new test with this fix, the expected results are false from the call, 2 masters still unlinked, and the same flagged-sheet count as before. A method that wrote -1 or any sheet ID into the masters would leave 0 unlinked and fail the test. Under the present layout the same faulty method would pass, because only the return value is checked.

Nothing outside the test file changes. The new assertions use `Mine.Query`, `.Count` and the constructor exactly as the file already does. The positive assertions about RID 4 and the linked masters stay as they are.

@@ -43,9 +43,11 @@
             Assert.Equal(new List<int> { 31, 32 }, pCalc.AllValidBoreInfoList);
             Assert.Equal(LoadedFaceGuiIDs, pCalc.CurWorkFaceGuiDataInfo.WorkFaceGuiDataTable.Rows.Cast<System.Data.DataRow>().Select(row => (int)row["GuiID"]));
             // Recovery keeps the entered indicators 8 and 9 and drops the SMAX row calculated
-            // earlier, while Forward keeps no face rows. The count query checks that the dropped
-            // rows are gone from the table, not only from the loaded data.
-            Assert.Equal(LoadedFaceGuiIDs.Length, Mine.Query("SELECT GuiID FROM TblWFPGuiData").Count);
+            // earlier, while Forward keeps no face rows. The query checks that exactly these rows
+            // remain in the table, not only in the loaded data: a count alone would also pass if
+            // the SMAX row stayed and an entered row went instead.
+            Assert.Equal(LoadedFaceGuiIDs.Select(GuiID => new object[] { GuiID }).ToArray(),
+                Mine.Query("SELECT GuiID FROM TblWFPGuiData ORDER BY GuiID"));
         }
 
         [Fact]
@@ -157,13 +159,28 @@
             Assert.True(pCalc.UpdateOutburstSheetStatus(10, 11));
 
             // The run's sheet, RID 4, is flagged as prewarning and both masters now point at it.
-            // With GeneralRID -1 there is no sheet, so the call returns false.
             Assert.Equal(new[] { new object[] { 4, 1 } }, Mine.Query("SELECT RID, IsPrewarning FROM enumWFPGeneralSheetInfoRO WHERE RID=4"));
             Assert.Equal(new[] { new object[] { 10, 4 }, new object[] { 11, 4 } },
                 Mine.Query("SELECT PreMasterID, GeneralRID FROM enumWFPPreMasterRO WHERE PreMasterID>=10"));
+        }
+
+        [Fact]
+        public void UpdateOutburstSheetStatusWithoutASheetChangesNothing()
+        {
+            // The same two masters, but the calculation has no sheet (GeneralRID -1). Starting
+            // from fresh data shows that the call leaves masters and sheets alone; after a
+            // successful call the masters already point at RID 4 and a stray write would go unseen.
+            Mine.Reset("INSERT INTO enumWFPPreMasterRO VALUES (10, NULL, 'CF101', 1, 0); INSERT INTO enumWFPPreMasterRO VALUES (11, NULL, 'CF101', 1, 0);");
+            WorkFaceGuiValueCalc pCalc = new WorkFaceGuiValueCalc(Mine.CoalFace, EnumWorkFaceAdvanceType.Recovery, 3, Mine.MapEntity, Mine.StepType,
+                WFPGuiBaseInfo.GetAllGuiInfo(), -1);
+            int FlaggedBefore = Mine.Query("SELECT RID FROM enumWFPGeneralSheetInfoRO WHERE IsPrewarning=1").Count;
+
             // No sheet of this run: nothing to flag.
-            Assert.False(new WorkFaceGuiValueCalc(Mine.CoalFace, EnumWorkFaceAdvanceType.Recovery, 3, Mine.MapEntity, Mine.StepType,
-                pCalc.AllGuiInfoList, -1).UpdateOutburstSheetStatus(10, 11));
+            Assert.False(pCalc.UpdateOutburstSheetStatus(10, 11));
+
+            // Both masters stay unlinked and no further sheet is flagged.
+            Assert.Equal(2, Mine.Query("SELECT PreMasterID FROM enumWFPPreMasterRO WHERE PreMasterID>=10 AND GeneralRID IS NULL").Count);
+            Assert.Equal(FlaggedBefore, Mine.Query("SELECT RID FROM enumWFPGeneralSheetInfoRO WHERE IsPrewarning=1").Count);
         }
 
         [Fact]
